A form that starts background work through AsyncWorker cannot tell whether that work is still outstanding. It only hears back when the callback runs, so every screen keeps its own flags to disable a button or show a busy indicator. Callers should be able to give a piece of work a name, ask whether that name or any named work is still pending, and be notified when that changes. Work stops being pending just before its callback runs, whether it succeeded or failed. Nothing counts as pending once the target control is gone. Calls without a name must behave as they do today.

AsyncWorker takes a function and a callback, runs the function on the thread pool and posts the callback to the target control. Between those two moments it says nothing. The class already holds a protected list of strings called pending, but Execute goes straight to QueueUserWorkItem and never touches it. The name suggests what the list is for, and the need is real: a form that wants to grey out a button has to keep its own flag and clear it on both the success and the failure branch of its callback.

I want the worker to own that bookkeeping, because it alone sees both ends of the job. A caller passes a name, the name goes into pending, and it comes out when the callback is about to run. HasPending answers for all named work and IsPending for one name. PendingChanged tells a form when to ask again, so it does not have to poll.

The name belongs in a new three-argument overload of Execute. The existing callers pass a function and a callback, including lambdas whose result type is inferred, and those calls still bind to the two-argument form. That form now forwards with a null name, and a null name is never recorded and never raises the event. I considered counting unnamed work too, but a null entry in the list would answer no useful question, and it would make existing calls raise events nobody asked for.

A list rather than a set suits this. If a form queues "customers" twice, the list holds two entries, and the first completion removes one of them, so IsPending("customers") stays true until the second completes. A set would report the work as finished while one call is still running. The existing field already has the right shape, so I keep its type and its protected access. A derived class may be using it for something of its own; that probably is not so, but it should be checked, since its entries would count in HasPending.

Order matters when queueing. A pool thread can pick up the job before QueueUserWorkItem returns, and the target thread can then run the callback before Execute finishes if Execute is called from somewhere else. The name therefore goes in before queueing. If queueing returns false or throws, the finally block takes the name out again, so a failed start does not leave a name that stays pending forever. The false return still produces the same exception with the same message.

I raise the event after queueing succeeds rather than before. A handler that throws at that point reaches the caller of Execute, but the work is already on its way and its name will be cleared in the normal manner. The price is that, for a caller off the UI thread, the notice of completion can overtake the notice of the start. That is harmless because the event carries only EventArgs.Empty: a handler reads HasPending or IsPending and sees the current state either way.

On completion the name goes out inside the posted action, before readyFunc is invoked. Clearing it afterwards looks tidy, but it hurts two ordinary cases. A callback that retries behind an IsPending check would find itself still pending and give up, and a callback that opens a message box would leave the busy indicator up until the box closes. Clearing first also means that a callback which throws, as some callers' callbacks do, cannot leave its name behind. The cost is that a PendingChanged handler which throws at this point keeps that callback from running, so the event's comment says so.

The failure action gets the same treatment: endPending, then readyFunc with default(T) and the exception, then the rethrow that is already there. The two actions cannot both clear the name for one call. If BeginInvoke itself throws on the success path, the success action has not been posted, and only the failure action remains to do it.

A control that is disposed needs care, because results are dropped then and no callback comes. Removing the name at each early exit would still miss an action that has been posted but never runs because the control goes away first. I put the test in the two queries instead: both answer false when hasBeenDisposed says so for targetControl. Null counts as disposed there, so a worker built with no control never reports anything pending. No notice goes out in that case, which fits results being discarded silently.

All access to the list is under a lock on it, since Execute may be called from any thread while the removal happens on the target's thread. The event is raised outside the lock. It goes through invokeEvents, which raises handlers on whichever thread owns each handler's target, and waiting on another thread while holding the lock could deadlock with a handler that calls IsPending. entryQueryable is public, so it reads the name only when the array has a third element; a two-element array still works and counts as unnamed.

Take the sum of 1 to 100 on a form. Today Execute queues it, pending.Count is 0 throughout, and the callback receives 5050 and null. The unnamed call gives the same under the new code. Queued as "sum", IsPending("sum") and HasPending are true once Execute returns on the UI thread, since the posted action cannot run until that thread is free. When it does run, both are false inside the callback, which still receives 5050. A function that throws under the same name goes from true to false in the same way, and its callback receives 0 and the exception.

Tests should pin down those transitions for success and for failure, with PendingChanged raised once at the start and once at the end. Beyond that, I would queue one name twice and check that it survives the first completion, let a callback throw and check that the name is gone, and dispose the form while work runs and check that HasPending is false. An unnamed call should raise no event at all. A callback that queues its own name again is worth a case too, because it depends on the name being cleared first.

@@ -4,6 +4,8 @@
  * it, runs the work, and posts the callback through BeginInvoke on the control. Results are
  * dropped when the control is null or disposed. invokeEvents lets callers raise handlers on
  * whichever thread owns each handler's target.
+ * Work queued with a name carries that name in the array too. The name stays in pending until
+ * the callback is about to run, and PendingChanged is raised when it goes in and comes out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public class AsyncWorker
     {
         protected Control targetControl;
+
+        /// <summary>
+        /// Raised after named work is queued and again just before its callback runs. Handlers
+        /// should read HasPending or IsPending. One that throws before the callback keeps that
+        /// callback from running. Not raised when a result is dropped with its control.
+        /// </summary>
+        public event EventHandler PendingChanged;
 
         /// <summary>
         /// Null counts as disposed, so callers skip controls that are gone or being torn down.
@@ -59,23 +68,88 @@
         {
             this.targetControl = targetControl;
         }
+        // One entry per queued call, so a name can occur more than once. Lock the list to use it.
         protected List<string> pending = new List<string>();
 
         /// <summary>
+        /// True while the callback of any named work is still to come. A disposed target gets no
+        /// more callbacks, so nothing is pending then.
+        /// </summary>
+        public bool HasPending
+        {
+            get
+            {
+                lock (pending)
+                    return pending.Count > 0 && !hasBeenDisposed(targetControl);
+            }
+        }
+
+        public bool IsPending(string name)
+        {
+            lock (pending)
+                return pending.Contains(name) && !hasBeenDisposed(targetControl);
+        }
+
+        protected void endPending(string name)
+        {
+            if (name == null)
+                return;
+            lock (pending)
+                pending.Remove(name);
+            raisePendingChanged();
+        }
+
+        // Must be called outside the lock, since a handler may run on another thread.
+        protected void raisePendingChanged()
+        {
+            EventHandler handlers = PendingChanged;
+            if (handlers != null)
+                invokeEvents(handlers.GetInvocationList(), EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs work without a name, which never counts as pending.
+        /// </summary>
+        public void Execute<T>(Func<T> doFunc, Action<T, Exception> readyFunc)
+        {
+            Execute<T>(null, doFunc, readyFunc);
+        }
+
+        /// <summary>
+        /// Runs work that is pending under the given name until its callback is about to run.
         /// A false return from QueueUserWorkItem becomes an exception. The array order must match
         /// what entryQueryable reads back.
         /// </summary>
-        public void Execute<T>(Func<T> doFunc, Action<T, Exception> readyFunc)
+        public void Execute<T>(string name, Func<T> doFunc, Action<T, Exception> readyFunc)
         {
-            // Queue the task.
-            if (!ThreadPool.QueueUserWorkItem(new WaitCallback(entryQueryable<T>), new object[] { doFunc, readyFunc }))
+            // Recorded before queueing, since the work may finish before this method returns.
+            if (name != null)
+                lock (pending)
+                    pending.Add(name);
+            bool queued = false;
+            try
+            {
+                // Queue the task.
+                queued = ThreadPool.QueueUserWorkItem(new WaitCallback(entryQueryable<T>), new object[] { doFunc, readyFunc, name });
+            }
+            finally
+            {
+                if (!queued && name != null)
+                    lock (pending)
+                        pending.Remove(name);
+            }
+            if (!queued)
                 throw new Exception("Could not start asynchronous worker.");
+            if (name != null)
+                raisePendingChanged();
         }
         public void entryQueryable<T>(object state)
         {
             object[] args = state as object[];
             Func<T> doFunc = args[0] as Func<T>;
             Action<T, Exception> readyFunc = args[1] as Action<T, Exception>;
+            // The name is optional, a two-element array is unnamed work.
+            string name = args.Length > 2 ? args[2] as string : null;
             try
             {
                 T result = doFunc.Invoke();
@@ -85,6 +159,8 @@
                     return;
                 Action done = new Action(() =>
                 {
+                    // Cleared first, so the callback can queue the same name again.
+                    endPending(name);
                     readyFunc.Invoke(result, null);
                 });
                 targetControl.BeginInvoke(done);
@@ -97,6 +173,7 @@
                 // exception is rethrown on the UI thread.
                 Action done = new Action(() =>
                 {
+                    endPending(name);
                     readyFunc.Invoke(default(T), err);
                     throw err;
                 });
